The two-state switch symbol marks only its common terminal with a ring. The two contacts below it are bare line ends, so the contact the lever does not reach looks like a loose wire rather than a terminal. All three terminals should be recognisable at a glance, with the lever visibly ending at one contact and the other clearly standing open. The contact marks must stay within the switch's own bounds, even on small switches. The common terminal's ring, the lever position for each state and the inverted behaviour stay as they are.

The drawing code builds the symbol from three short wires, a lever and one ring. The wires run from the bottom edge up to the two contacts and from the top edge down to the pivot. The ring sits on the pivot, is filled white and covers the lever's upper end. Nothing comparable exists at the lower end: the lever simply meets a wire at one contact, and at the other contact the wire stops in empty space.

That matters because the open contact is half of what this symbol has to say. On the connected side, lever and wire join into one bent line with no sign that a contact lies at the bend. On the other side there is a stub that could just as well be a broken connection. The pivot already shows the right convention, so the contacts should follow it, and I want the same white-filled ring at all three points.

The only use of this class I know of is a relay in a channel schematic, 40 wide and 60 high, with the inverted argument left at its default. There the contacts lie at x = -15 and x = 15, y = 15, and the pivot at (0, -15). Today state 1 draws the lever from (0, -15) to (-15, 15), and the only ring is the rectangle at (-4, -19) with size 8 by 8. Afterwards the lever and that ring are identical, and two more rings of size 8 by 8 appear at (-19, 11) and (11, 11). For state 0 the lever goes to (15, 15) as it does now, and the same three rings are drawn.

Reusing a fixed radius of 4 for the contacts would be the simplest route, but it fails on small switches. The pivot is centred horizontally, whereas the contacts sit close to the left and right edges. With a 16 by 24 switch the right contact is at (6, 6) and the edge at x = 8, so a radius of 4 would reach x = 10. The distance left beside a contact is at least Width / 8, and below it at least Height / 4, so I cap the radius at the smaller of those two and at 4. For 16 by 24 that gives 2, and the ring ends exactly at 8.

I leave the pivot's radius uncapped. Shrinking it would alter how small switches look today for a reason that has nothing to do with the missing contact marks. Below a width of 8 the cap becomes zero, as does the contact offset, so both contacts collapse onto the centre line. The symbol is already unreadable at that size, and I see no sense in inventing a special layout for it.

The same coordinate expressions are currently spelled out in every drawing call, and three rings would repeat them further. I would rather compute the contact offset, the contact height, the pivot height and the edge once, and let wires, lever and rings share them, so that a ring cannot drift away from the line it is meant to cap. Integer division in C# truncates towards zero, so negating the computed contact offset gives the same number as the present expression that starts from the negative width. No line moves by a pixel because of this.

With shared coordinates the two lever branches differ only in the sign of one x value, so a single call with a chosen end point is enough. The condition itself stays: state 1 without inversion, or state 0 with it, selects the left contact, and everything else selects the right. That includes states other than 0 and 1, which go right today as well. I do not reinterpret them here, since the missing marks are a separate matter from the state mapping.

Order is the one thing that is easy to get wrong. The rings have to come after both the wires and the lever, because their white fill is what hides the line ends, and within each ring the fill has to precede the outline. Filling and outlining belong together, so one small private helper does both for any centre and radius. It needs nothing from the graphics interface beyond the ellipse calls already made for the pivot.

A test with a recording graphics object could pin this down. For 40 by 60 it should expect three fills and three outlines at the rectangles above, all after the last line, and the lever end at x = -15 or 15 for each combination of state and inversion. A second case at 16 by 24 should check that the contact rings stay between x = -8 and x = 8 while the pivot ring keeps its size of 8.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-position switch whose lever pivots at a common terminal on top and reaches one of
- * two contacts below, with the inverted flag swapping which contact is shown for which state. The
+ * two contacts below. A ring marks each of the three terminals. The inverted flag swaps which
+ * contact is shown for which state. The
  * state is kept in a boolean system variable named from the module and switch name. A state change
  * writes that variable, and UpdateStateFromSysvar reads it back and reports whether State had to
  * change.
@@ -18,6 +19,9 @@
         readonly bool mInverted;
         readonly List<string> mOptions;
 
+        // Radius of the pivot ring and upper limit for the radius of the contact rings.
+        const int cTerminalRingRadius = 4;
+
         public override ReadOnlyCollection<string> Options
         {
             get { return mOptions.AsReadOnly(); }
@@ -32,30 +36,40 @@
 
         protected override void DrawInterior(IGraphics g)
         {
-            g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, -BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 2, -BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 4);
-            g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 2, BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 4);
-            g.DrawLine(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, 0, -BaseDimensions.Height / 2, 0, -BaseDimensions.Height / 4);
+            System.Drawing.Pen lLinePen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
+            int lContactX = BaseDimensions.Width / 8 * 3;
+            int lContactY = BaseDimensions.Height / 4;
+            int lPivotY = -BaseDimensions.Height / 4;
+            int lEdgeY = BaseDimensions.Height / 2;
 
-            System.Drawing.Pen lSwitchPen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
+            g.DrawLine(lLinePen, -lContactX, lEdgeY, -lContactX, lContactY);
+            g.DrawLine(lLinePen, lContactX, lEdgeY, lContactX, lContactY);
+            g.DrawLine(lLinePen, 0, -lEdgeY, 0, lPivotY);
+
             // Non-inverted, state 1 draws the lever to the left contact at x = -W/8*3 and any
             // other state to the right one; inverted swaps this for states 0 and 1. Inversion only
             // changes the drawing, not the value written to the system variable.
-            if ((State == 1 && !mInverted) ||
-                (State == 0 && mInverted))
-            {
-                g.DrawLine(lSwitchPen, 0, -BaseDimensions.Height / 4,
-                           -BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 4);
-            }
-            else
-            {
-                g.DrawLine(lSwitchPen, 0, -BaseDimensions.Height / 4,
-                           BaseDimensions.Width / 8 * 3, BaseDimensions.Height / 4);
-            }
+            bool lLeftContactClosed = (State == 1 && !mInverted) ||
+                                      (State == 0 && mInverted);
+            g.DrawLine(lLinePen, 0, lPivotY, lLeftContactClosed ? -lContactX : lContactX, lContactY);
 
-            // The pivot ring is filled white and drawn after the lever, so it hides the lever's
-            // end beneath it.
-            g.FillEllipse(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.WhiteBGBrush, new System.Drawing.Rectangle(-4, -BaseDimensions.Height / 4 - 4, 8, 8));
-            g.DrawEllipse(SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen, new System.Drawing.Rectangle(-4, -BaseDimensions.Height / 4 - 4, 8, 8));
+            // The contacts lie at least W/8 from the side edges and H/4 from the bottom edge, so
+            // this limit keeps their rings inside the switch.
+            int lContactRingRadius = System.Math.Min(cTerminalRingRadius,
+                                                     System.Math.Min(BaseDimensions.Width / 8, BaseDimensions.Height / 4));
+
+            // The rings are drawn last, so they hide the ends of the lever and wires beneath them.
+            DrawTerminalRing(g, lLinePen, 0, lPivotY, cTerminalRingRadius);
+            DrawTerminalRing(g, lLinePen, -lContactX, lContactY, lContactRingRadius);
+            DrawTerminalRing(g, lLinePen, lContactX, lContactY, lContactRingRadius);
+        }
+
+        // Draws a white-filled ring around the given centre.
+        private static void DrawTerminalRing(IGraphics g, System.Drawing.Pen pen, int centerX, int centerY, int radius)
+        {
+            var lBounds = new System.Drawing.Rectangle(centerX - radius, centerY - radius, 2 * radius, 2 * radius);
+            g.FillEllipse(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.WhiteBGBrush, lBounds);
+            g.DrawEllipse(pen, lBounds);
         }
 
         protected override void HandleStateChangeInternal(int newState, string moduleName, ISysvarProvider svProvider, IVTSFunctionInterface vtsInterface)
